An activation app entry can only be marked deleted or restored by clicking its delete toggle. `IsDeleted` is read-only, so a container that loads saved entries, or undoes a removal, cannot put an entry into the deleted state from code. Setting the deleted state programmatically should work. It should behave exactly like the click: the same controls disabled or re-enabled, and the same change notification.

Right now `isDeleted` is only ever changed inside `Button_ClickX`. That handler flips the field, sets `IsEnabled` on `lblMPActApp`, `txtMPActApp` and `btnActApp` to the opposite of the field, and raises `OnActivationAppChange` with the control as sender. The public `IsDeleted` property has only a getter. The text has a two-way entry point, because `AppPath` can be assigned and the assignment flows through `TextChanged` into the same event. The deleted flag has nothing like that. Code that builds entries, such as the main window creating `ActivationApp` instances and assigning `AppPath`, has no way to restore an entry that should appear deleted.

I could expose a public method that simulates the click. A toggle-only method is awkward for a caller who knows the target state, though, because it would first have to read `IsDeleted` and then decide whether to call. A setter on the existing property is the natural counterpart to the getter and matches how `AppPath` works. Adding a setter is source-compatible: everything that reads `IsDeleted` today keeps compiling and keeps getting the same value.

To keep the click and the setter from drifting apart, the enabling logic and the event raise move into one private helper. The setter calls it, and the click handler becomes `IsDeleted = !IsDeleted`. Clicking then goes through the same path as code, so the click behaviour is unchanged. The click always flips the value, so the setter's equality check never suppresses a click. The doc comment on the handler still describes what a click does and which controls stay disabled, so it stays true.

The setter returns early when the value does not change. Assigning `false` to an entry that is not deleted therefore raises no event. That mirrors `TextChanged`, which WPF probably does not raise when the same text is assigned. Without this check, a container restoring many entries would get spurious change notifications that its handler may react to, for example by appending rows. When the value does change, the event fires, just as the `AppPath` setter fires it.

Three worked examples:
- A fresh entry gets `IsDeleted = true`. Today that does not compile. With the setter, the label, text box and browse button become disabled and one `OnActivationAppChange` is raised.
- The same assignment is repeated. Nothing changes and no event is raised.
- A click on that entry flips it back to not deleted, re-enables the three controls and raises the event, the same as a click today.

If the delete button is a toggle whose checked state is bound in XAML, its visual state would not follow a programmatic change. It is probably a plain button given the `Click` handler, but that still has to be checked.

A test should pin down:
- the enabled states after setting `true` and then `false`;
- exactly one event per real change;
- no event for a redundant assignment;
- that a click after a programmatic set still toggles correctly.

@@ -24,9 +24,21 @@
         /// </summary>
         public int CountInd { get; set; }
 
+        /// <summary>
+        /// Setting a different value behaves like a click on the delete toggle: the label, text box
+        /// and browse button are disabled or re-enabled and OnActivationAppChange is raised.
+        /// Assigning the current value does nothing and raises no event.
+        /// </summary>
         public bool IsDeleted
         {
             get { return isDeleted; }
+            set
+            {
+                if (isDeleted == value)
+                    return;
+                isDeleted = value;
+                ApplyDeletedState();
+            }
         }
 
         public string AppPath
@@ -61,7 +73,15 @@
         /// </summary>
         private void Button_ClickX(object sender, RoutedEventArgs e)
         {
-            isDeleted = !isDeleted;
+            IsDeleted = !IsDeleted;
+        }
+
+        /// <summary>
+        /// Shared by the click and the IsDeleted setter so both update the controls and notify
+        /// listeners in the same way.
+        /// </summary>
+        private void ApplyDeletedState()
+        {
             lblMPActApp.IsEnabled = !isDeleted;
             txtMPActApp.IsEnabled = !isDeleted;
             btnActApp.IsEnabled = !isDeleted;
